Subscribers to DeviceIdChanged are told only that the backend device id changed, not what it changed to. They have to ask the provider again, and by then a later refresh may have replaced the value. The notification should carry the device id that the refresh just read, so handlers can act on it directly. Existing subscribers must keep working without any change.

When a refresh reports a change, the background work item holds the fresh value in deviceId and hands it to each waiting callback through Success. The very next step raises DeviceIdChanged with EventArgs.Empty, so the same value is dropped for anyone who listens to the event. A subscriber that wants the id has to go back to the provider, and that second lookup is separate from the refresh that caused the notification. If another authentication finishes in between, the subscriber probably sees the later id while handling the earlier event.

The remedy is to send the id along with the event. The event is declared as EventHandler<EventArgs>, and the provider's interface presumably declares it the same way, so I leave that type alone. Changing it to a more specific handler type would be tidier for new subscribers, but it would break the interface and every handler attached as an EventHandler<EventArgs> delegate. A class derived from EventArgs fits the present declaration: old handlers receive it as a plain EventArgs, and new ones cast it to read DeviceId. Since the declared type does not reveal this, the event needs a doc comment saying which class actually arrives.

Take a refresh that yields "A" with deviceIdChanged true. Today the waiting callbacks get "A" and the subscribers get EventArgs.Empty, which says nothing about the id. With the new arguments the callbacks still get "A", and the subscribers get an object whose DeviceId is "A". If the refresh yields "A" with deviceIdChanged false, no event is raised, either now or afterwards. The order stays as it is too: callbacks first, then the event.

Two edge cases deserve a word in the documentation. The value is passed on exactly as the refresh returned it, so if the backend read gives null or an empty string and that counts as a change, DeviceId is null or empty as well. I prefer that to suppressing the event, because losing the id is also a change. Secondly, the refreshes run as thread-pool items, so two close authentications may deliver their events out of order. DeviceId therefore means the id read by the refresh behind this event, not necessarily the newest one, and a handler that needs the current id should still ask the provider. The only handler that could notice a difference is one examining the identity or runtime type of its argument, for instance by comparing it with EventArgs.Empty, which would be unusual.

A test should attach a handler, let the authentication validator signal success with a reader that returns "A" only after the provider's construction, and wait for the handler, since it runs on a pool thread. It should then check that the sender is the provider and that the argument is the derived type with DeviceId equal to "A". A second successful authentication with the same id should raise nothing. A third with "B" should deliver "B", and a reader returning an empty string after that should deliver the empty string. One handler written against plain EventArgs belongs in the test as well, to pin down compatibility.

@@ -31,6 +31,10 @@
         private readonly object requestCallbacksLockObject = new object();
         private readonly List<RequestCallback> requestCallbacks = new List<RequestCallback>(); 
 
+        /// <summary>
+        /// Raised on a thread-pool thread after a refresh has changed the device id. The arguments
+        /// are always a <see cref="BackendDeviceIdChangedEventArgs"/>; cast them to get the new id.
+        /// </summary>
         public event EventHandler<EventArgs> DeviceIdChanged;
 
         [ImportingConstructor]
@@ -71,7 +75,7 @@
                     callbacks.ForEach(callback => callback.Success.Invoke(deviceId));
 
                     if (deviceIdChanged)
-                        DeviceIdChanged.SafeInvoke(this, EventArgs.Empty);
+                        DeviceIdChanged.SafeInvoke(this, new BackendDeviceIdChangedEventArgs(deviceId));
                 }
                 catch (Exception ex)
                 {
@@ -212,4 +216,22 @@
             public Action<Exception> Error { get; }
         }
     }
+
+    /// <summary>
+    /// Arguments of <see cref="BackendDeviceIdProvider.DeviceIdChanged"/>.
+    /// </summary>
+    public class BackendDeviceIdChangedEventArgs : EventArgs
+    {
+        public BackendDeviceIdChangedEventArgs(string deviceId)
+        {
+            DeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// The id read by the refresh that raised the event. Null or empty if the backend returned
+        /// no id. Events of overlapping refreshes may arrive out of order, so ask the provider
+        /// when the current id is needed.
+        /// </summary>
+        public string DeviceId { get; }
+    }
 }
